The menu curvature driver only ever wanders sideways: each frame it moves offset.x toward a random target, while offset.y stays wherever the inspector left it. Menu scenes cannot get the rolling up-and-down bend that the `_QOffset` vector allows. I want an optional vertical drive that behaves like the horizontal one, with its own bounds in the curve parameters and the same speed. Existing menus must look exactly as they do now unless vertical bounds are set. The per-axis stepping should not be copied a second time inside Update.

Today Update does three things for the horizontal axis. When `nextHorizontalCurve == offset.x`, it draws a coin flip from `_rand`. It then adds half of `MaxHorizontal` or half of `MinHorizontal` to the target, clamps the target to that bound, and records `horizontalDirection` as -1 or +1. While the target and offset.x differ, it moves offset.x by `Mathf.Lerp(offset.x, offset.x + horizontalDirection, t)` with `t = Time.deltaTime * Parameters.ChangeCurveSpeed`. It snaps offset.x onto the target when it overshoots and calls `SetCurve(offset)`. Nothing ever touches offset.y, so the vertical part of `_QOffset` is frozen at whatever `offset` held when Start ran.

The gap is that the bend shader probably reads more than the x component of `_QOffset`, but the driver only animates one axis. To get vertical motion today I would have to paste the whole horizontal block a second time, with its pick, its direction and its step-and-snap. That would mean two copies of the exact-equality trick that the picking depends on. The clean route is to pull the per-axis logic into small helpers and run them for x and for y.

I need three helpers. `ChooseNextTarget(target, min, max)` keeps the existing rule exactly: one `NextDouble`, `> 0.5f` means add `max * 0.5f` and clamp at max, otherwise add `min * 0.5f` and clamp at min. `GetDirection(current, target)` returns -1 when the target is below the current value and +1 otherwise, which is the same `<` test as today. `StepTowardsTarget(current, target, direction)` does the Lerp with the same `t` and the same overshoot snap. Horizontal then becomes two short blocks that call these helpers, and vertical becomes the same two blocks on offset.y, `nextVerticalCurve` and `verticalDirection`.

I considered using the unused `GetHorizontalCurve` for the vertical target, because it draws uniformly over the range. I rejected it because it would give the two axes different motion. The horizontal drive walks in half-range steps that pile up against the bounds, and the vertical drive should feel the same, so both share `ChooseNextTarget`. I leave `GetHorizontalCurve` alone since nothing in this task needs it.

The hard requirement is that existing menus do not change. Scenes build the component with `new CurvatureManagerMenu.CurveParameters()`, and serialized instances probably pick up field initialisers for new fields. So the new `MaxVertical` and `MinVertical` default to 0.0F, and the vertical drive runs only when `Parameters.MaxVertical != Parameters.MinVertical`.

That guard matters for more than offset.y. If vertical ran with both bounds at 0, a nonzero starting offset.y would get clamped toward 0 and start moving. Worse, every frame on which the target equals offset.y would call `_rand.NextDouble()` an extra time. That would change which horizontal targets get picked for the same seed. With the guard, a default configuration makes exactly the same random draws in the same order as now.

One edge case follows from the guard. If vertical is off and someone edits offset.y in the inspector, since the class runs in edit mode, `nextVerticalCurve` would go stale. When vertical is later switched on, the target would differ from offset.y while `verticalDirection` still holds its initial 0. Then the Lerp moves nothing, and if offset.y is below the target the snap never fires, so the axis would stick. To avoid that, the disabled branch keeps `nextVerticalCurve = offset.y`. Enabling the drive then always starts with a fresh pick on the next frame. Start also sets `nextVerticalCurve = offset.y` beside the existing horizontal line, for the same first-frame reason, and its comment now speaks of both targets.

`SetCurve` used to be called only inside the horizontal "still moving" block. It is now called once, after both axes, when either axis moved, tracked by a local `curveChanged`. For a horizontal-only menu that gives the same calls on the same frames, one `SetVector` per material per moving frame. With both axes active it still writes the vector once per frame instead of twice.

The two `SetDistance` calls at the end of Update, and the comment that they leave 200 in `_Dist`, stay untouched. They sit outside the region I am rewriting.

Here is a default example with MinHorizontal -30, MaxHorizontal 30, vertical bounds 0 and 0, offset zero, ChangeCurveSpeed 1 and a deltaTime of 0.02. On the first frame both versions draw once. Suppose the draw is above 0.5: the target becomes 15, the direction is +1, offset.x becomes Lerp(0, 1, 0.02) = 0.02, and the vector is pushed. The vertical block is skipped and only resyncs `nextVerticalCurve` to 0. After 750 such frames offset.x reaches 15 and snaps, and the next frame draws again, exactly as today.

Now set MinVertical -10 and MaxVertical 10 with offset.y at 0. On the first frame the horizontal draw happens first, then a second draw for vertical. Suppose the vertical draw is not above 0.5: the vertical target becomes -5 and `verticalDirection` is -1. offset.y moves to -0.02 and keeps falling by 0.02 per frame until, after 250 frames, it passes -5 and snaps onto it. The next vertical draw gives either -10 or 0. Horizontal targets now come from an interleaved sequence, which is expected once vertical is opted into.

There is a quirk with one-sided ranges. If someone sets both vertical bounds positive, for example 10 and 20, the "min" branch adds 5, which moves upward. This mirrors the existing horizontal rule, and I keep it rather than quietly giving the two axes different semantics. The header comment and the `CurveParameters` summary both get updated. One says Update steps offset.x and, when its bounds differ, offset.y. The other says the class holds vertical bounds too and that equal bounds leave offset.y untouched. I also move the comments about Lerp clamping and about snapping into the step helper, reworded for any axis, so none of them now point at code that is no longer where they sit.

A test should pin down three things. With default parameters and a seeded `_rand`, the offset.x trajectory and the number of `NextDouble` calls must match the current code frame for frame, and offset.y must never change. With vertical bounds of -10 and 10, offset.y must stay within them and land exactly on each target before a new one is drawn. With the vertical bounds made equal again mid-run, offset.y must freeze where it is, and re-enabling must start with a new pick instead of sticking.

Nothing outside this class calls the private members I add. The only outside use I know of assigns a fresh `CurveParameters`, which still compiles and now simply carries two more fields that default to zero.

@@ -2,7 +2,8 @@
  * Runs the same curvature drive as CurvatureManager, but only for materials whose shader is
  * "Custom/bend spec". It keeps its own static instance, list and random target. Awake prepares the
  * list, and Start fills it and writes the starting offset and distance. Update then keeps stepping
- * offset.x toward a random target and pushes the vector to those materials.
+ * offset.x, and offset.y when its bounds differ, toward random targets and pushes the vector to those
+ * materials.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
 public class CurvatureManagerMenu : MonoBehaviour {
 
     /// <summary>
-    /// Bounds for the horizontal target, the step speed and the distance value sent to _Dist,
-    /// edited in the inspector.
+    /// Bounds for the horizontal and vertical targets, the step speed shared by both axes and the
+    /// distance value sent to _Dist, edited in the inspector.
     /// </summary>
     [Serializable]
     public class CurveParameters
@@ -22,6 +23,12 @@
         public float MaxHorizontal = 30.0F;
         public float MinHorizontal = -30.0F;
 
+        /// <summary>
+        /// Bounds for the vertical target, which moves offset.y. Equal bounds leave offset.y untouched.
+        /// </summary>
+        public float MaxVertical = 0.0F;
+        public float MinVertical = 0.0F;
+
         public float ChangeCurveSpeed = 1.0F;
 
         public float Distance = 30.0F;
@@ -47,6 +54,12 @@
     /// Sign of the current move, -1 or +1, set only when a new target is chosen.
     /// </summary>
     private float horizontalDirection;
+
+    public float nextVerticalCurve = 0.0F;
+    /// <summary>
+    /// Sign of the current vertical move, -1 or +1, set only when a new vertical target is chosen.
+    /// </summary>
+    private float verticalDirection;
 
     public System.Random _rand = new System.Random();
 
@@ -79,74 +92,55 @@
         SetDistance(Parameters.Distance);
         SetDistance(100.0F);
 
-        // Matching the target to the current offset forces a new random target on the first frame.
+        // Matching each target to the current offset forces new random targets on the first frame.
         nextHorizontalCurve = offset.x;
+        nextVerticalCurve = offset.y;
 	}
 
     void Update()
     {
         if (!DisableDinamicCurvature)
         {
-            // A new target is drawn only when offset.x sits exactly on the old one, which the
-            // clamps below make possible.
+            bool curveChanged = false;
+
+            // A new target is drawn only when the axis sits exactly on the old one, which the
+            // snap in StepTowardsTarget makes possible.
             if (nextHorizontalCurve == offset.x)
             {
-                if (_rand.NextDouble() > 0.5f)
+                nextHorizontalCurve = ChooseNextTarget(nextHorizontalCurve, Parameters.MinHorizontal, Parameters.MaxHorizontal);
+                horizontalDirection = GetDirection(offset.x, nextHorizontalCurve);
+            }
+
+            if (nextHorizontalCurve != offset.x)
+            {
+                offset.x = StepTowardsTarget(offset.x, nextHorizontalCurve, horizontalDirection);
+                curveChanged = true;
+            }
+
+            // Equal vertical bounds switch the vertical drive off, so offset.y and the random
+            // sequence stay as they are for menus that only bend sideways.
+            if (Parameters.MaxVertical != Parameters.MinVertical)
+            {
+                if (nextVerticalCurve == offset.y)
                 {
-                    nextHorizontalCurve += Parameters.MaxHorizontal * 0.5f;
-                    if (nextHorizontalCurve > Parameters.MaxHorizontal)
-                    {
-                        nextHorizontalCurve = Parameters.MaxHorizontal;
-                    }
-
-
+                    nextVerticalCurve = ChooseNextTarget(nextVerticalCurve, Parameters.MinVertical, Parameters.MaxVertical);
+                    verticalDirection = GetDirection(offset.y, nextVerticalCurve);
                 }
-                else
+
+                if (nextVerticalCurve != offset.y)
                 {
-                    // Example with MinHorizontal -30 and offset.x 0: the target goes to -15, then
-                    // -30, and any further pick is clamped at -30.
-                    nextHorizontalCurve += Parameters.MinHorizontal * 0.5f;
-                    if (nextHorizontalCurve < Parameters.MinHorizontal)
-                    {
-                        nextHorizontalCurve = Parameters.MinHorizontal;
-                    }
+                    offset.y = StepTowardsTarget(offset.y, nextVerticalCurve, verticalDirection);
+                    curveChanged = true;
                 }
-              
-                if (nextHorizontalCurve < offset.x)
-                {
-                    horizontalDirection = -1.0F;
-                }
-                else
-                {
-                    horizontalDirection = 1.0F;
-                }
-            }
-
-            if (nextHorizontalCurve != offset.x)
-            {
-                float t = Time.deltaTime * Parameters.ChangeCurveSpeed;
-
-                // Moves offset.x by t units toward the target, at most one unit per frame, because
-                // Mathf.Lerp clamps t to [0,1].
-                offset.x = Mathf.Lerp(offset.x, offset.x + horizontalDirection, t);
-               
-                if (horizontalDirection == -1.0F)
-                {
-                    // Snapping onto the target keeps offset.x inside the bounds and lets the
-                    // equality check fire next frame.
-                    if (offset.x < nextHorizontalCurve)
-                    {
-                        offset.x = nextHorizontalCurve;
-                    }
-                }
-                else
-                {
-                    if (offset.x > nextHorizontalCurve)
-                    {
-                        offset.x = nextHorizontalCurve;
-                    }
-                }
-
+            }
+            else
+            {
+                // Keeps the target in step so enabling the drive later starts with a fresh pick.
+                nextVerticalCurve = offset.y;
+            }
+
+            if (curveChanged)
+            {
                 SetCurve(offset);
             }
 
@@ -163,6 +157,68 @@
         return ((((float)_rand.NextDouble()) * (Parameters.MaxHorizontal - Parameters.MinHorizontal))) + Parameters.MinHorizontal;
     }
 
+    private float ChooseNextTarget(float target, float min, float max)
+    {
+        if (_rand.NextDouble() > 0.5f)
+        {
+            target += max * 0.5f;
+            if (target > max)
+            {
+                target = max;
+            }
+        }
+        else
+        {
+            // Example with min -30 and a target of 0: the target goes to -15, then -30, and any
+            // further pick is clamped at -30.
+            target += min * 0.5f;
+            if (target < min)
+            {
+                target = min;
+            }
+        }
+
+        return target;
+    }
+
+    private float GetDirection(float current, float target)
+    {
+        if (target < current)
+        {
+            return -1.0F;
+        }
+
+        return 1.0F;
+    }
+
+    private float StepTowardsTarget(float current, float target, float direction)
+    {
+        float t = Time.deltaTime * Parameters.ChangeCurveSpeed;
+
+        // Moves the value by t units toward the target, at most one unit per frame, because
+        // Mathf.Lerp clamps t to [0,1].
+        current = Mathf.Lerp(current, current + direction, t);
+
+        // Snapping onto the target keeps the value inside the bounds and lets the equality check
+        // fire next frame.
+        if (direction == -1.0F)
+        {
+            if (current < target)
+            {
+                current = target;
+            }
+        }
+        else
+        {
+            if (current > target)
+            {
+                current = target;
+            }
+        }
+
+        return current;
+    }
+
     private void SetCurve(Vector4 value)
     {
 
